A scale keeps its data range next to its display bounds, but nothing brings the two together, so every caller has to copy the range over itself. Let callers check whether the range is usable and fit the bounds to it, leaving them alone and saying so when the range has no positive width.

SetRangeMinMax stores the range and, as its comment says, keeps it apart from the scale bounds. RangeMin and RangeMax hand the values back, and that is all the class does with them. A caller that wants the display to span the data has to read both values, decide for itself whether they mean anything, and pass them to Set. The last decision is easy to forget, and a range of 0.0 to 0.0 then yields a scale with no width.

I want that decision in one place, so I add a HasRange property, true only when RangeMax is greater than RangeMin, and a FitToRange method that relies on it. Fitting automatically inside SetRangeMinMax would be shorter, but it would contradict the comment there and overwrite bounds somebody chose by hand. An explicit call keeps the two pairs independent until a caller asks otherwise. FitToRange goes through the existing Set and the virtual range properties, so a subclass that overrides either is still respected. It does not touch the scale type, because which type should apply after fitting is the caller's choice.

Take a range of 12.5 to 40.0. Today SetRangeMinMax(12.5, 40.0) only changes what RangeMin and RangeMax return. It still does just that, but HasRange is now true, and FitToRange passes 12.5 and 40.0 to Set and returns true. With 5.0 and 5.0, or with 40.0 and 12.5, HasRange is false and FitToRange returns false without calling Set. A NaN at either end also fails the comparison and is treated the same way.

I return a bool instead of throwing, since a uniform image with equal minimum and maximum is probably ordinary data. Tests should pin down the fitted bounds for a proper range, untouched bounds for equal, reversed and NaN ranges, and that SetRangeMinMax alone leaves the bounds as they are.

@@ -131,6 +131,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the range has a positive width.
+    /// </summary>
+    public virtual bool HasRange
+    {
+      get { return RangeMax > RangeMin; }
+    }
+
+    /// <summary>
     /// Gets the range minimum.
     /// </summary>
     public virtual Double RangeMin
@@ -144,6 +152,20 @@
     public virtual Double RangeMax
     {
       get { return _rangeMax; }
+    }
+
+    /// <summary>
+    /// Sets the scale bounds to the range. The scale type is not changed.
+    /// </summary>
+    /// <returns>False if there is no usable range; the bounds are then left as they are.</returns>
+    public virtual bool FitToRange()
+    {
+      if (!HasRange)
+      {
+        return false;
+      }
+      Set(RangeMin, RangeMax);
+      return true;
     }
     #endregion
 
